The piece colors for the match-3 rules are built with six near-identical Add calls, one per color. Changing how many colors a level set uses means editing several lines. The range should be defined once, and the resulting allowed colors must stay exactly 1 through 6, in order.

Right now init builds the allowed color list by creating an empty List<int> and then calling colors.Add with the literals 1, 2, 3, 4, 5 and 6 on separate lines. It then assigns that list to StandartCombinations.allowedColors. The only real information in those six lines is "consecutive ints starting at 1, six of them". Yet that fact is spread over six statements. Adding a seventh color means adding another line. Dropping to five means finding and deleting the right one. Both are easy to get subtly wrong, for example by leaving a gap or a duplicate.

I want the count to live in one named place on the class, a private const colorCount set to 6. A simple for loop then fills the list from 1 up to and including that count. A collection initializer such as new List<int> { 1, 2, 3, 4, 5, 6 } would shorten the code, but it would still spell out every value by hand. The loop makes the "consecutive from 1" rule explicit, and the const gives the count a name that the comment above the list already describes. I keep the const private so that nothing outside the class starts depending on it. The public surface of the class stays exactly as it is.

The loop bound needs care. It must be color <= colorCount, starting at 1. Starting at 0 would add a color the rest of the game probably does not know. Using < would drop color 6. With colorCount = 6 the loop adds 1, 2, 3, 4, 5, 6, in that order, the same six values the explicit calls add today. So StandartCombinations.allowedColors ends up as the same list, and the existing comment ("the ints 1 through 6", "holds six values") stays accurate. The list is still assigned before any feature is created, so the setup order is unchanged.

Both the launcher and the test setup simply call Match3Config.init(), and neither needs to change. A test should assert that after init, StandartCombinations.allowedColors has a Count of 6 and equals 1 through 6 in ascending order. That pins the inclusive bound and the starting value.

@@ -7,6 +7,9 @@
 
 public class Match3Config
 {
+	// Number of piece colors; the allowed colors are the ints 1 through this value.
+	private const int colorCount = 6;
+
 	public Match3Config ()
 	{
 	}
@@ -19,12 +22,9 @@
 		// The colors are the ints 1 through 6, so StandartCombinations.allowedColors holds six
 		// values.
 		List<int> colors = new List<int> ();
-		colors.Add(1);
-		colors.Add(2);
-		colors.Add(3);
-		colors.Add(4);
-		colors.Add(5);
-		colors.Add(6);
+		for (int color = 1; color <= colorCount; color++) {
+			colors.Add (color);
+		}
 		StandartCombinations.allowedColors = colors;
 		// Adds 42 features, each as a new object. Numbered sets such as Chameleon1 to 3,
 		// TimerFruit1 to 6 and FruitCreator 2, 5 and 6 get one object per member. MoveDownLayer
